The steps for handling pages are written out more than once in the page manager. Adding a page to the list and bringing it up in the Page Browser are each spelled out in two places, and what the page file keeps of a page is copied out field by field in the save and back in the load. Creating a page from the main form while there is no current page also makes it current and displays it twice. Each step should exist once, and a new page should be shown once. The page file format and everything else callers get must stay as they are.

Three small pieces of work are repeated or scattered here. Appending to pages under its lock appears in AddDevicePage and again at the end of the loop in LoadAllPages. Making a page current and then calling DisplayPage if pageBrowserForm is set appears in AddDevicePage and again in CreateNewPageFromMainFormGridView. The mapping between a DevicePage and a SavedPage is split: SaveAllPages holds one direction in an object initializer, and LoadAllPages holds the other in its loop body. Whoever adds a field to SavedPage has to find both halves, in methods that otherwise deal with files and the page list.

The repetition in CreateNewPageFromMainFormGridView also has an effect. It calls AddDevicePage, which already makes the page current and displays it when currentPage is null, and then does both again unconditionally. Take an empty list, an open browser and a new page named "Boiler". Under the present lines AddDevicePage appends it, finds currentPage null, calls SetCurrentPage and DisplayPage, and then the caller calls SetCurrentPage and DisplayPage a second time. SetCurrentPage probably also starts the page's thread, so that would be asked for twice as well.

The cause is that AddDevicePage bundles two decisions: put the page in the list, and show it only if nothing is current. The main form wants the first without the condition on the second. I split out AppendPage, which only adds under the lock, and ShowPage, which makes a page current and displays it if the browser is open. AddDevicePage becomes an append followed by a conditional show, and the main form's path becomes an append followed by an unconditional one.

With those lines "Boiler" on an empty list gets one SetCurrentPage and one DisplayPage, and ends as the current page in both versions. If "Chiller" is already current, AddDevicePage skips its condition today and the caller shows "Boiler" once; the new lines also show it once. With the browser closed, pageBrowserForm is null and nothing is displayed either way. So only the first page created with the browser open is handled differently, and there only the redundant second round goes.

I considered the smaller step of keeping the AddDevicePage call in CreateNewPageFromMainFormGridView and just replacing its last three lines with the shared helper. That removes the copied text but leaves the double display. Making AddDevicePage always show the page is no option: the browser form and the page selection dialog both call it, and its comment says that later pages wait until stepped to. Its signature and its condition therefore stay, and the two helpers are private to the manager.

For the page file I put both directions on SavedPage, next to the fields they copy. FromDevicePage takes the lock on knownPropertyList2 and copies the list with ToList, exactly as the save does now; ToDevicePage builds the page, initializes it with the name, sets the picture if the file exists and adds the properties in their stored order. I do not give SavedPage a constructor taking a page, because XmlSerializer needs a parameterless one and declaring another would take the implicit one away. Methods are not serialized, so the three public fields still define the XML and existing files read as before.

The locking needs some care. The comment in SaveAllPages explains two things: why each property list is locked, and why pages is not held meanwhile. The first reason moves with the lock into FromDevicePage and the second stays beside GetPages. The ToList after Select matters too, since it runs every copy before the StreamWriter opens the file. Left lazy, the query would not match the List type the serializer is given, and a failing copy would come after the target had been truncated.

In LoadAllPages the loop keeps its order: each page is fully built first and appended second, one at a time, after the list has been cleared. Building all of them before appending any would look neater, but Initialize might consult the pages already present, and a failure midway would leave a different list than today. Take a saved page named "AHU" whose picture path no longer exists and which has two properties. File.Exists gives false, SetDeviceImage is not called, and the page enters the list with its name, no picture and both properties, now as before.

ToDevicePage takes the BACnetManager as a parameter instead of reaching into the static class for it. That keeps SavedPage independent of the manager's state, and LoadAllPages passes the same bacnetManager it uses today. Both conversion methods are internal, as nothing outside the program has a reason to call them.

A test should save two pages with a picture and several properties, load them back, and check names, picture paths, property order and that the first page is current. Another should create a page from the main form twice and check that each becomes current and appears once in GetPages. Adding a second page through AddDevicePage should leave the first one current. Counting the displays needs an open browser form, so that part may be easier to confirm by hand.

@@ -23,6 +23,29 @@
         public string pageName;
         public string pageImageFile;
         public List<KnownProperty> knownProperties;
+
+        internal static SavedPage FromDevicePage(DevicePage page)
+        {
+            // The list is locked while copied, since a page's worker walks it under the same lock.
+            lock (page.knownPropertyList2)
+                return new SavedPage { pageName = page.pageName, pageImageFile = page.pageImageFile, knownProperties = page.knownPropertyList2.ToList() };
+        }
+
+        /// <summary>
+        /// Builds a new page from what the file kept; the caller adds it to the pages.
+        /// </summary>
+        internal DevicePage ToDevicePage(BACnetManager bacnetManager)
+        {
+            DevicePage page = new DevicePage(bacnetManager);
+            page.Initialize(pageName);
+            // A missing picture file leaves the page without a picture rather than failing the
+            // load.
+            if (File.Exists(pageImageFile))
+                page.SetDeviceImage(pageImageFile);
+            foreach (KnownProperty kp in knownProperties)
+                page.AddKnownProperty(kp);
+            return page;
+        }
     }
 
     public static class DeviceBrowserManager
@@ -75,16 +98,24 @@
 
         public static void AddDevicePage(DevicePage page)
         {
-            lock (pages)
-                pages.Add(page);
+            AppendPage(page);
             // Only the first page added becomes current by this path; later pages wait until
             // stepped to.
             if (currentPage == null)
-            {
-                SetCurrentPage(page);
-                if (pageBrowserForm != null)
-                    pageBrowserForm.DisplayPage(page);
-            }
+                ShowPage(page);
+        }
+
+        static void AppendPage(DevicePage page)
+        {
+            lock (pages)
+                pages.Add(page);
+        }
+
+        static void ShowPage(DevicePage page)
+        {
+            SetCurrentPage(page);
+            if (pageBrowserForm != null)
+                pageBrowserForm.DisplayPage(page);
         }
 
         public static void SetCurrentPage(DevicePage page)
@@ -150,20 +181,14 @@
                 MessageBox.Show(new Form { TopMost = true }, "A page with this name already exists. Please try another name", "New Page View", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            AddDevicePage(page);
-            SetCurrentPage(page);
-            if (pageBrowserForm != null)
-                pageBrowserForm.DisplayPage(page);
+            AppendPage(page);
+            ShowPage(page);
         }
 
         public static void SaveAllPages(string fileName)
         {
-            List<SavedPage> saved = new List<SavedPage>();
-            // Each list is locked while copied, since a page's worker walks it under the same
-            // lock; GetPages returns a copy, so pages itself is not held.
-            foreach (DevicePage page in GetPages())
-                lock (page.knownPropertyList2)
-                    saved.Add(new SavedPage { pageName = page.pageName, pageImageFile = page.pageImageFile, knownProperties = page.knownPropertyList2.ToList() });
+            // GetPages returns a copy, so pages itself is not held while each page is copied.
+            List<SavedPage> saved = GetPages().Select(p => SavedPage.FromDevicePage(p)).ToList();
             using (StreamWriter writer = new StreamWriter(fileName))
                 new XmlSerializer(typeof(List<SavedPage>)).Serialize(writer, saved);
         }
@@ -184,18 +209,7 @@
             lock (pages)
                 pages.Clear();
             foreach (SavedPage s in saved)
-            {
-                DevicePage page = new DevicePage(bacnetManager);
-                page.Initialize(s.pageName);
-                // A missing picture file leaves the page without a picture rather than failing the
-                // load.
-                if (File.Exists(s.pageImageFile))
-                    page.SetDeviceImage(s.pageImageFile);
-                foreach (KnownProperty kp in s.knownProperties)
-                    page.AddKnownProperty(kp);
-                lock (pages)
-                    pages.Add(page);
-            }
+                AppendPage(s.ToDevicePage(bacnetManager));
             SetCurrentPage(GetPages().FirstOrDefault());
         }
 
